Every member of CrewContractStatus spells its status id twice, once as the member name and once as text in its KeyValue. Nothing ties the two spellings together, so a typo or a copied line would compile and give a contract status the wrong id. Remove that duplication so each member's id follows from the member itself. All ids must keep exactly the text they have today, including the underscores and the letter case that separates Signed from SIGNED. Display names, member names and their order must not change. The comments should say what renaming a member now means for its id.

Each member of CrewContractStatus carries an EnumValueData attribute with a display Name and a KeyValue. In all twenty-six cases the KeyValue is the member name retyped as a string literal, and the comment at the top states that as a rule: the keys are equal to the member names. The rule lives only in that comment. The compiler sees a string and an identifier that happen to agree, and it would be just as content if they did not.

That matters because the key is the contract's status id, according to the summary on the enum. A mistyped display name is a cosmetic blemish, but a mistyped key probably means a status that no longer matches whatever is stored or exchanged under that id. The names make slips easy: SignedContract and SignedContractUploaded, SendForSignature and SentForESignature, Sign and Signed. Adding a status most naturally starts with copying a neighbouring attribute, and forgetting to alter the second string leaves two members with one key.

The simplest cure is to write KeyValue = nameof(Member) on every member. A nameof expression is a compile-time constant string, so it is allowed as an attribute argument, and inside the enum body the bare member name resolves without a type prefix. It needs no import, and the attribute type does not have to change, since it still receives a constant string. The one requirement is C# 6 or later, which I expect the project to meet but should confirm by building it.

I could go further and drop KeyValue altogether, letting the attribute or its reader fall back to the member name. That would remove even more text, but it rests on how EnumValueData and the code that reads it treat a missing key, and that would have to be checked and perhaps altered elsewhere. Since the attribute is probably shared with other enums, a new fallback there is a wider change than this duplication deserves. With nameof, the key stays explicit on each member.

The display names are another matter, and I leave them all as literals. For several members, such as Draft, Offered and Annulment, the Name text equals the key too, so it is tempting to use nameof there as well. But the display name is wording for people, and it already departs from the member name wherever there is more than one word: "Vessel Approved", "Sent For E-Signature", "Crew Contract To Be Prepared". Deriving some of them and typing others would blur the distinction, and a later change of identifier would silently alter what a user reads.

Two concrete values show that nothing moves. Crew_ContractSignedByCrewManager has the key "Crew_ContractSignedByCrewManager" today, and nameof(Crew_ContractSignedByCrewManager) yields the same text with its underscore; its Name remains "Crew Contract Signed By Crew Manager". One of the contract view models compares a log entry's status with the cached description of this very member, so whichever of the two texts that helper reads, the comparison gets the same string as before.

The second example is the pair that differs only in case. Signed has the key "Signed" and SIGNED has the key "SIGNED". C# identifiers are case sensitive, so nameof(Signed) and nameof(SIGNED) give those two texts exactly. The ambiguity for a match that ignores case, which the comment on Signed warns about, is neither cured nor made worse. Merging or renaming either member would change ids, and that is not the aim here. POSTPONED and CLOSED likewise keep their upper-case keys.

What changes is what happens on a mistake. If someone writes the text "SentForESignatue" today, it compiles and the status has a wrong id. With nameof(SentForESignatue) the build stops because no such member exists. The protection is not complete: nameof(Signed) placed on SIGNED would still compile, since it names a real member. It does remove the plain misspelling, and a key that names another member is easier to spot in review when it is an identifier standing next to a different identifier.

There is a cost, and I want it written down. Today a member can be renamed while its literal key stays put, so the id survives. With nameof, a rename carries the key along, and an editor's rename command does it without a word. That suits a rule saying that key and name are equal, but it is hazardous for ids that saved contracts may hold. So the opening comment needs to say that renaming changes the key, and that a renamed member needs its old key written out as text. The summary on the enum can state that the key is spelled exactly as the member name, case included.

Order is the other thing to protect. No numbers are assigned, so the values run from 0 to 25 by position, with Draft at 0. I touch only the attribute arguments and comments, and every member stays where it is. The equality checks that a crew contract tab makes against Depart and Annulment therefore compare the same values as before.

For a test, I would pin the keys in two ways. One check goes over all members and asserts that the KeyValue read from the attribute equals the member's ToString, which catches a nameof that points at the wrong member. The other compares the keys with a literal list of the twenty-six expected texts, which catches an accidental rename that the first check would happily accept. The list should include both "Signed" and "SIGNED" and compare with ordinal, case-sensitive equality, because a comparison that ignores case would let the two be swapped.

@@ -1,6 +1,8 @@
 /*
- * Lists the stages of a crew contract. Keys are text codes equal to the member names, not numbers,
- * and since no numbers are assigned, values run 0 to 25 in declaration order, with Draft at 0 as
+ * Lists the stages of a crew contract. Keys are text codes, not numbers, and each is taken from its
+ * member's name with nameof, so renaming a member also changes its key. As the key is the contract's
+ * status id, a renamed member needs its old key written out as text.
+ * Since no numbers are assigned, values run 0 to 25 in declaration order, with Draft at 0 as
  * the default of an unset field.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -9,103 +11,104 @@
 {
     /// <summary>
     /// The status of a crew member's contract, from offer through signing to departure; the
-    /// key is the contract's status id.
+    /// key is the contract's status id, spelled exactly as the member name, letter case
+    /// included.
     /// </summary>
     public enum CrewContractStatus
     {
-        [EnumValueData(Name = "Draft", KeyValue = "Draft")]
+        [EnumValueData(Name = "Draft", KeyValue = nameof(Draft))]
         Draft,
 
-        [EnumValueData(Name = "Offered", KeyValue = "Offered")]
+        [EnumValueData(Name = "Offered", KeyValue = nameof(Offered))]
         Offered,
 
-        [EnumValueData(Name = "Approved", KeyValue = "Approved")]
+        [EnumValueData(Name = "Approved", KeyValue = nameof(Approved))]
         Approved,
 
-        [EnumValueData(Name = "Vessel Approved", KeyValue = "VesselApproved")]
+        [EnumValueData(Name = "Vessel Approved", KeyValue = nameof(VesselApproved))]
         VesselApproved,
 
         /// <summary>
         /// The Crew_ members keep the underscore in the key, while the display name replaces it
         /// with a space and splits the words.
         /// </summary>
-        [EnumValueData(Name = "Crew Contract To Be Prepared", KeyValue = "Crew_ContractToBePrepared")]
+        [EnumValueData(Name = "Crew Contract To Be Prepared", KeyValue = nameof(Crew_ContractToBePrepared))]
         Crew_ContractToBePrepared,
 
-        [EnumValueData(Name = "Crew Contract Prepared", KeyValue = "Crew_ContractPrepared")]
+        [EnumValueData(Name = "Crew Contract Prepared", KeyValue = nameof(Crew_ContractPrepared))]
         Crew_ContractPrepared,
 
-        [EnumValueData(Name = "Crew Contract Approval Delegated", KeyValue = "Crew_ContractApprovalDelegated")]
+        [EnumValueData(Name = "Crew Contract Approval Delegated", KeyValue = nameof(Crew_ContractApprovalDelegated))]
         Crew_ContractApprovalDelegated,
 
-        [EnumValueData(Name = "Crew Contract Fully Approved", KeyValue = "Crew_ContractFullyApproved")]
+        [EnumValueData(Name = "Crew Contract Fully Approved", KeyValue = nameof(Crew_ContractFullyApproved))]
         Crew_ContractFullyApproved,
 
-        [EnumValueData(Name = "Crew Contract Revision Requested", KeyValue = "Crew_ContractRevisionRequested")]
+        [EnumValueData(Name = "Crew Contract Revision Requested", KeyValue = nameof(Crew_ContractRevisionRequested))]
         Crew_ContractRevisionRequested,
 
-        [EnumValueData(Name = "Crew Contract Signed By Crew Manager", KeyValue = "Crew_ContractSignedByCrewManager")]
+        [EnumValueData(Name = "Crew Contract Signed By Crew Manager", KeyValue = nameof(Crew_ContractSignedByCrewManager))]
         Crew_ContractSignedByCrewManager,
 
-        [EnumValueData(Name = "Ready To Sign", KeyValue = "ReadyToSign")]
+        [EnumValueData(Name = "Ready To Sign", KeyValue = nameof(ReadyToSign))]
         ReadyToSign,
 
-        [EnumValueData(Name = "Send For Signature", KeyValue = "SendForSignature")]
+        [EnumValueData(Name = "Send For Signature", KeyValue = nameof(SendForSignature))]
         SendForSignature,
 
         /// <summary>
         /// The display name has a hyphen in "E-Signature" while the key has none.
         /// </summary>
-        [EnumValueData(Name = "Sent For E-Signature", KeyValue = "SentForESignature")]
+        [EnumValueData(Name = "Sent For E-Signature", KeyValue = nameof(SentForESignature))]
         SentForESignature,
 
-        [EnumValueData(Name = "Sign", KeyValue = "Sign")]
+        [EnumValueData(Name = "Sign", KeyValue = nameof(Sign))]
         Sign,
 
         /// <summary>
         /// Signed (value 14) and SIGNED (value 25) have keys differing only in case, so a match
         /// that ignores case finds both.
         /// </summary>
-        [EnumValueData(Name = "Signed", KeyValue = "Signed")]
+        [EnumValueData(Name = "Signed", KeyValue = nameof(Signed))]
         Signed,
 
-        [EnumValueData(Name = "Signed Contract", KeyValue = "SignedContract")]
+        [EnumValueData(Name = "Signed Contract", KeyValue = nameof(SignedContract))]
         SignedContract,
 
-        [EnumValueData(Name = "Signed Contract Uploaded", KeyValue = "SignedContractUploaded")]
+        [EnumValueData(Name = "Signed Contract Uploaded", KeyValue = nameof(SignedContractUploaded))]
         SignedContractUploaded,
 
-        [EnumValueData(Name = "Signed In Your Office", KeyValue = "SignedInYourOffice")]
+        [EnumValueData(Name = "Signed In Your Office", KeyValue = nameof(SignedInYourOffice))]
         SignedInYourOffice,
 
-        [EnumValueData(Name = "Signed Aboard", KeyValue = "SignedAboard")]
+        [EnumValueData(Name = "Signed Aboard", KeyValue = nameof(SignedAboard))]
         SignedAboard,
 
         /// <summary>
         /// POSTPONED, like CLOSED below, is upper case in both name and key.
         /// </summary>
-        [EnumValueData(Name = "POSTPONED", KeyValue = "POSTPONED")]
+        [EnumValueData(Name = "POSTPONED", KeyValue = nameof(POSTPONED))]
         POSTPONED,
 
-        [EnumValueData(Name = "Void Contract", KeyValue = "VoidContract")]
+        [EnumValueData(Name = "Void Contract", KeyValue = nameof(VoidContract))]
         VoidContract,
 
-        [EnumValueData(Name = "Signing Off", KeyValue = "SigningOff")]
+        [EnumValueData(Name = "Signing Off", KeyValue = nameof(SigningOff))]
         SigningOff,
 
-        [EnumValueData(Name = "Depart", KeyValue = "Depart")]
+        [EnumValueData(Name = "Depart", KeyValue = nameof(Depart))]
         Depart,
 
-        [EnumValueData(Name = "Annulment", KeyValue = "Annulment")]
+        [EnumValueData(Name = "Annulment", KeyValue = nameof(Annulment))]
         Annulment,
 
-        [EnumValueData(Name = "CLOSED", KeyValue = "CLOSED")]
+        [EnumValueData(Name = "CLOSED", KeyValue = nameof(CLOSED))]
         CLOSED,
 
         /// <summary>
         /// SIGNED is last with value 25; statuses appended after it keep earlier numbers unchanged.
         /// </summary>
-        [EnumValueData(Name = "SIGNED", KeyValue = "SIGNED")]
+        [EnumValueData(Name = "SIGNED", KeyValue = nameof(SIGNED))]
         SIGNED
     }
 }
